When the "P" menu choice comes back from product selection with only one of its two products, nothing is entered and the operator gets no explanation. The lone product's code, description and price also stay behind on the panel. Tell the operator which product is missing and which one was given, and clear the leftovers. Leaving with no product at all should stay silent.

After wce02q9 returns, the event goes on only when AV9CEProCod and AV25CEProCodBar are both nonzero. Every other result lands in one else branch, which just makes the evlavo67a call with 2. That branch treats two different situations alike: the operator left without choosing anything, or chose one product and not the other. The first needs no comment. In the second, the work is dropped without a word, and because edtavCepropre1tab is refreshed before the codes are tested, the panel can show a price for a product that was never entered.

Take AV9CEProCod 500, AV390CEProDesAlt "QUEIJO", AV25CEProCodBar 0 and AV19CEProPre1Tab 40. Today the condition fails, evlavo67a runs, and 500, "QUEIJO" and 40 all remain, with 40 still in the price field. With the new behaviour the operator reads that the second product is missing and that only QUEIJO was given, and then the codes, descriptions and prices go back to empty, including the price field. With 0 and 731 the message names the first product as missing and shows AV281CEProDesAux instead. With 0 and 0 the inner condition is false, so there is no message and no clearing, just as now.

I keep this inside the existing else rather than loosening the outer condition, since the processing that follows it expects a pair. The clearing at the end of the successful branch already lists the fields to reset, and I repeat that list for the incomplete case. Moving it below both branches would be shorter, but it would also wipe the price field when the operator simply backs out with no codes, which is a change nobody needs. The message goes through GXutil.msg and comes after the evlavo67a call with 2, so that call is not held up by the operator reading a dialog. The description sits at the end of the text, so trailing blanks in it do no harm.

One point still has to be checked: AV9CEProCod may already hold a code when "P" is chosen, and wce02q9 may hand it back untouched on cancel. That would count as an incomplete pair, so the message would appear and the code would be cleared. The successful branch also zeroes this code, so it is probably only a working value for the current item, but it deserves a try on the panel. The comment above the condition says returned values stay in the fields whenever either code is zero; that stops being true, so it has to describe the cases separately.

Tests should pin down four combinations: both codes set, only the first, only the second, and neither. For the two incomplete ones, they should check the wording, the emptied fields, the price field at 0 and that evlavo67a still gets its call with 2. wcr50c_impl.cs calls E76VFY2 with no arguments, and that stays valid.

@@ -206,9 +206,12 @@
 											// The price field on screen is refreshed whether or
 											// not wce02q9 returned codes.
 											edtavCepropre1tab.setValue( AV19CEProPre1Tab );
-											// Both codes must be nonzero to go on. If either is
+											// Both codes must be nonzero to go on. If both are
 											// zero, only the closing evlavo67a call runs, and the
-											// values returned by wce02q9 stay in the fields.
+											// other values returned by wce02q9 stay in the fields.
+											// If just one is zero, the operator is also told which
+											// product is missing and the returned codes,
+											// descriptions and prices are cleared.
 											if ( (AV9CEProCod!=0)&&(AV25CEProCodBar!=0) )
 											{
 												args = new Object[] {(short)2, "", "", "", "", "", "", "", "", "", ""};
@@ -312,6 +315,28 @@
 											{
 												args = new Object[] {(short)2, "", "", "", "", "", "", "", "", "", ""};
 												ClassLoader.Execute("fldcmpro", "GeneXus.Programs.evlavo67a", new Object[] {context, remoteHandle, base.context}, "execute", args);
+												// Only one product of the pair came back. With both
+												// codes at zero nothing was chosen, and the event
+												// ends without a message.
+												if ( ( AV9CEProCod != 0 ) || ( AV25CEProCodBar != 0 ) )
+												{
+													if ( AV9CEProCod == 0 )
+													{
+														GXutil.msg( me(), "* E R R O * Falta o Primeiro Produto !!! Informado Somente: "+AV281CEProDesAux);
+													}
+													else
+													{
+														GXutil.msg( me(), "* E R R O * Falta o Segundo Produto !!! Informado Somente: "+AV390CEProDesAlt);
+													}
+													AV9CEProCod = 0;
+													AV25CEProCodBar = 0;
+													AV390CEProDesAlt = "";
+													AV281CEProDesAux = "";
+													AV19CEProPre1Tab = 0;
+													edtavCepropre1tab.setValue( AV19CEProPre1Tab );
+													AV93CEPro1Cus = 0;
+													AV630Crorc2pre1tab = 0;
+												}
 											}
 										}
 										else
